Changing the maximum entry count of the equipment scroll after it has been set up has no visible effect. The content keeps its old length and cells keep their old visibility until the whole setup runs again, so a list that grows cannot be scrolled to its new entries and one that shrinks still shows entries that are gone. A new maximum should take effect on its own within the same frame: right content length, surplus cells hidden, newly valid cells filled and shown. Setting the maximum before the first setup, or right before another setup, must keep working.

SetMax today does one thing: it stores the new value in m_max. Its own comment admits the consequence, that the content size is recomputed only by a later OnPostSetupItems call. The sizing arithmetic lives inside that setup method and depends on two offsets that arrive as parameters and are then forgotten. So even if SetMax wanted to resize the content, it would have nothing to compute with. That is the root of the problem, and it means the offsets have to outlive the call that supplies them.

Cells have a similar gap. OnUpdateItem decides visibility from the index it receives and from m_max at that moment, and nothing remembers the index afterwards. When m_max moves, a cell that is already placed keeps whatever state the old limit gave it until the scroll next raises an update for it. To correct placed cells I need the last index handed to each one, so OnUpdateItem records it in a dictionary keyed by the cell object. Negative indexes are recorded too; otherwise a cell recycled to a negative position would still be remembered under its earlier index and could be judged by the wrong number.

With the sizing example already in the comment, ItemScale 100, a maximum of 30 and offsets 20 and 0 give a length of 3020. Calling SetMax(50) today leaves it at 3020, so the range for the twenty extra entries does not exist. With the offsets kept and the sizing shared, the same call leads to 100 times 50 plus 20, which is 5020. Going down to 10 gives 1020. The horizontal case follows the same arithmetic on the other axis, so both branches read the stored offsets.

For cells, take one that holds index 12 and is active when the maximum drops from 30 to 10. At present it stays active. Under the new check, 12 is not below 10 while the cell is active, so it goes back through OnUpdateItem and is switched off. In the other direction, a cell holding index 31 is hidden under a maximum of 30; after a raise to 50 it is in range but inactive, so OnUpdateItem receives 31 again and takes its in-range branch. A cell whose active state already agrees with the limit is left alone, because a change of count says nothing about the content of an entry that was valid before and still is.

The obvious alternative is to do all this directly inside SetMax. I prefer to mark the change and apply it in LateUpdate. Callers probably set the maximum next to replacing their item data, and perhaps not always in the same order. If SetMax filled newly valid cells immediately, a caller that sets the count first and the data second would have cells asking for entries that do not exist yet. Waiting until LateUpdate lets the calling code finish, and several SetMax calls in one frame collapse into a single pass. The price is one boolean test per frame, and that the size is not yet updated on the line right after SetMax.

Calling OnPostSetupItems again from SetMax is another option, but it also resubscribes the listener and resets the movement type, neither of which has anything to do with the count. It would also need the offsets again, since its defaults are zero and would silently drop the 20 in the example. Pulling only the sizing into its own method keeps setup as it is and gives both paths one formula.

Ordering around setup matters. Before the first setup there are no offsets and no subscription, so SetMax only stores the number and the coming setup uses it, as now. If setup runs again in the same frame as SetMax, the later pass computes the same size from the same values, and cells that setup has already corrected are skipped. Passing the maximum already in force returns early and schedules nothing.

Two details in the cell pass need care. OnUpdateItem writes to the dictionary, so I loop over a copy of the keys rather than the live collection. The scroll may also destroy and recreate its cells during a new setup, so an entry whose object is gone is removed when the pass meets it. I do not clear the dictionary in OnPostSetupItems, because the scroll may well have delivered fresh indexes just before that call, and clearing would lose them.

A test should set up with the numbers above, call SetMax(50), let a frame pass and expect 5020 on the scroll axis, then do the same for 10 and 1020. It should check that a cell at index 12 is hidden after the drop and comes back after a raise, that a cell at a negative index keeps its state, and that SetMax before the first setup leaves the size alone until setup runs. A shrink while scrolled far down deserves a check by hand: the parent ScrollRect is set to elastic, so it should pull the view back into the shorter content.

@@ -3,8 +3,10 @@
  * subscribes to the scroll's update event and caches the scroll's instance count. It also sets the
  * parent ScrollRect to elastic movement and sizes the content to m_max items plus the offsets.
  * OnUpdateItem then shows or hides each recycled cell by index.
+ * A SetMax after setup reaches the content size and the placed cells in the next LateUpdate.
  */
 #region using
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         #region public and protected valiables
         protected int m_instantiateItemCount;
         [SerializeField, Range(1, 999)] protected int   m_max = 30;
+        protected int   m_itemOffsetLast;
+        protected int   m_itemOffsetFirst;
+        protected bool  m_isSetup;
+        protected bool  m_isMaxDirty;
+        // Last index handed to each cell, negative ones included.
+        protected readonly Dictionary<GameObject, int> m_cellIndexes = new Dictionary<GameObject, int>();
         #endregion
 
         #region public and protected method
@@ -34,26 +42,37 @@
             transform.parent.GetComponent<ScrollRect>().movementType = ScrollRect.MovementType.Elastic;
 
             m_instantiateItemCount  = infiniteScroll.instantiateItemCount;
+            m_itemOffsetLast        = _itemOffsetLast;
+            m_itemOffsetFirst       = _itemOffsetFirst;
+            m_isSetup               = true;
+            ApplyContentSize();
+        }
+
+        protected void ApplyContentSize()
+        {
+            InfiniteScrollEquipment infiniteScroll = GetComponent<InfiniteScrollEquipment>();
             RectTransform rectTransform = GetComponent<RectTransform>();
             Vector2 sizeDelta       = rectTransform.sizeDelta;
             if(infiniteScroll.direction == InfiniteScroll.Direction.Vertical)
             {
                 // Same sizing as elsewhere: ItemScale 100, m_max 30, offsets 20 and 0 give 3020.
                 sizeDelta.y         = infiniteScroll.ItemScale * m_max
-                + _itemOffsetLast
-                - _itemOffsetFirst;
+                + m_itemOffsetLast
+                - m_itemOffsetFirst;
             }
             else
             {
                 sizeDelta.x         = infiniteScroll.ItemScale * m_max
-                + _itemOffsetLast
-                - _itemOffsetFirst;
+                + m_itemOffsetLast
+                - m_itemOffsetFirst;
             }
             rectTransform.sizeDelta = sizeDelta;
         }
 
         public void OnUpdateItem(int _itemCount, GameObject _obj)
         {
+            m_cellIndexes[_obj] = _itemCount;
+
             // A negative index matches neither branch, so the cell keeps its current visibility
             // and content; only indexes at or past m_max hide it.
             if(_itemCount >= 0 && _itemCount < m_max)
@@ -67,13 +86,46 @@
                 _obj.SetActive(false);
             }
         }
+
+        protected void LateUpdate()
+        {
+            if(!m_isMaxDirty)
+            {
+                return;
+            }
+
+            m_isMaxDirty = false;
+            ApplyContentSize();
+
+            // Loops over a copy, because OnUpdateItem writes to the dictionary.
+            foreach(GameObject cell in new List<GameObject>(m_cellIndexes.Keys))
+            {
+                if(cell == null)
+                {
+                    m_cellIndexes.Remove(cell);
+                    continue;
+                }
+
+                int index = m_cellIndexes[cell];
+                if(index >= 0 && cell.activeSelf != (index < m_max))
+                {
+                    OnUpdateItem(index, cell);
+                }
+            }
+        }
 #endregion
 
 #region Interfaces
         public void SetMax(int _max)
         {
-            // Content size is recomputed only by a later OnPostSetupItems call.
+            if(_max == m_max)
+            {
+                return;
+            }
+
             m_max = _max;
+            // Applied in LateUpdate; before the first setup there is nothing to bring up to date.
+            m_isMaxDirty = m_isSetup;
         }
 
         public void SetItemTotal(int _itemTotal)
